Validation of panel inputs and relays should report every problem exactly once. Today a PRS door with too many DoorLockout, Counter or LatchForgot relays adds the same message once per relay involved. A PRS input whose actions point at the same bad relay repeats its error, and so does a POE input that lists an output twice. Meanwhile, a multiple-output PRS action with no output at all passes silently. Please give one error per door and broken limit, no repeated action or output errors for one input, and an error for the empty action. Door-limit errors may follow the other relay errors. Message texts and limits stay as they are.

The lists these validators return are what a user has to work through before a panel can be saved, so the number of entries matters as much as their text. At the moment that number depends on how the checks loop, not on how many things are wrong. Some problems are added two or three times with identical text, and one kind of mistake is not reported at all.

The clearest case is the per-door limits in ValidatePRS. They sit inside the loop over relays, and each relay looks for others with the same RelayUsage and DoorIndex but a different IndexOnPanel. Since the relation is symmetric, every relay in the conflict finds the others and adds the message itself. The text is formatted only with the usage name, so the copies cannot be told apart.

With DoorLockout relays at IndexOnPanel 2 and 3 on door 1, the present code adds OneOutputTypePerDoor twice. With Counter relays at 4, 5 and 6 on door 1, each one sees two others, the test for more than one other succeeds three times, and TwoOutputTypePerDoor appears three times. In both cases there is one door to fix, so I want one error for each.

The limit belongs to a door rather than to a relay, so I move it out of the relay loop into a helper, ValidateRelaysPerDoor, that filters by usage, groups by DoorIndex and adds at most one error per group. ValidatePRS calls it three times, with limit 1 for DoorLockout, 2 for Counter and 1 for LatchForgot, and passes the existing message for each. The three hand-written conditions are really the same rule with a different number, so stating that number as an argument also makes the difference between them easier to read.

The tempting condition inside a group is a plain count greater than the limit, but that would not be equivalent. The present comparison ignores entries that have the same IndexOnPanel as the relay being checked, so two entries for the same index are not a conflict with each other. I keep that by asking whether any relay in the group sees at least limit others with a different IndexOnPanel. For limit 1 this is the old Any, and for limit 2 it is the old count greater than 1. A door is therefore rejected in exactly the cases where it is rejected today. If DoorIndex can be null, the grouping also agrees with the old equality test, because both treat two nulls as equal.

A cheaper fix would be to remove repeated texts from the whole result of ValidatePRS at the end. I decide against it because the door messages do not name the door. Two doors that each have two DoorLockout relays would collapse into one entry, and the user would fix one door only to be stopped again by the other. Grouping gives two entries there, one for each door, which matches the number of things to repair.

Moving the door checks after the loop has one side effect. Their errors now follow the errors of all single relays, where today they are mixed in relay by relay. I accept that, since a statement about a door reads naturally after the statements about its relays. Both callers take the returned sequence into a local variable called results, and they probably only test whether it is empty and pass the errors on, but it is worth checking that neither depends on positions.

The second source of repeats is the actions of a PRS input. The direct action, OnAction and OffAction each go through ValidateAction separately, and their errors are appended one after another. The usual configuration is an on action and an off action for the same relay. If OnAction is Relay_Turn_On with target 5, OffAction is Relay_Turn_Off with target 5, and relay 5 is protected, the same sentence about the same input and relay is added twice.

Here I do compare by text, but only among the actions of one input. A new ValidateInputActions runs the same three calls in the same order, then groups the errors by ErrorMessage and keeps the first of each group. GroupBy yields groups in order of first appearance, so the remaining errors stay in their present order. In the example above the result is one error, while targets 5 and 6 that are both missing from the panel should still give two, because the invalid-target message carries the index. If two relays have the same name, their messages could merge, but those texts are already indistinguishable to the reader.

I prefer this to comparing target values before validation. ValidateAction is where an action code decides which of its parameters count as targets, and collecting targets beforehand would repeat that decision in a second place. Comparing the finished errors leaves the rules alone and also covers a multiple-output action that names one relay twice. It does mean that two actions which both lack a target produce one error for the input instead of two, which fits because the text does not say which action it concerns.

POE inputs have a smaller version of the same fault. ValidateAuxInput loops over outputs exactly as the list was typed, so "70,70" reports index 70 as out of range twice. Looping over outputs.Distinct() reports it once and keeps the order of the list. I apply Distinct only in the loop and leave the outputs array itself alone, so the limit on the number of entries still counts repeats and no list becomes acceptable that is rejected today.

The opposite fault is in ValidateAction. For Relay_Toggle_Multi, Relay_Turn_Off_Multi and Relay_Turn_On_Multi it calls GetOutputIndexs and loops over what comes back, so an empty list simply means no checks. GetOutputIndexs filters out 0xFF, which means that param1 set to 0xFFFF with no param2 and no target leaves nothing. The loop body never runs, and an action that cannot drive any output is accepted.

I add a test for an empty list directly after the call, reporting AuxInputRequiresOutput with the input name and returning. That message already exists for an input that needs an output, so no new text is needed. The example with 0xFFFF then gives one error, while a parameter with even one byte other than 0xFF continues into the loop as it does now. A zero byte still counts as relay 0, so an action with param1 set to 0 is not treated as empty. A panel already saved with such an empty action will be refused the next time it is validated, which is intended, since the action has no output to act on.

Tests should pin the counts rather than only whether errors exist. For doors, I would check that two Counter relays pass, three give one error, and two doors with a DoorLockout pair each give two. For actions, I would check that a shared protected target gives one error, that two different missing targets give two, and that each of the three multiple-output codes gives one error when no index remains. For POE, a repeated bad index should give one error, and a list that is too long only because of repeats should still be refused. The comments that describe the per-relay repetition and the flow at the top of the file also have to change, because they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * unknown panel that is ready to add. Errors are gathered as ValidationResult items in lists that
  * are returned, and nothing is thrown for rule failures. ValidatePOEIO and ValidatePRS first apply
  * panel-wide counts and then per-input and per-relay rules. POE inputs pass their comma-separated
- * output list to ValidateAuxInput. PRS inputs send up to three actions through ValidateAction,
- * which unpacks byte-packed targets with GetOutputIndexs and checks each one with
- * ValidateTargetOutput. No state is shared, and each call builds its own list.
+ * output list to ValidateAuxInput. PRS inputs send up to three actions through
+ * ValidateInputActions to ValidateAction, which unpacks byte-packed targets with GetOutputIndexs
+ * and checks each one with ValidateTargetOutput. ValidateRelaysPerDoor checks the limits per
+ * door. No state is shared, and each call builds its own list.
  */
 using LinqKit;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -135,16 +136,7 @@
 				if (!input.TimeZoneId.HasValue && input.HolidayGroupId.HasValue)
 					results.Add(new ValidationResult(string.Format(Lang.Validation.IORequiresHolidayGroup, input.Name)));
 
-				// An input can carry a direct action plus separate on and off actions, and each
-				// one present is validated on its own, so one input can add errors from all three.
-				if (input.ActionType != null)
-					results.AddRange(ValidateAction(relays, input, input.ActionType.Value, input.Param1, input.Param2, input.Target));
-
-				if (input.OnAction != null)
-					results.AddRange(ValidateAction(relays, input, input.OnAction.ActionType, input.OnAction.Param1, input.OnAction.Param2, input.OnAction.Target));
-
-				if (input.OffAction != null)
-					results.AddRange(ValidateAction(relays, input, input.OffAction.ActionType, input.OffAction.Param1, input.OffAction.Param2, input.OffAction.Target));
+				results.AddRange(ValidateInputActions(relays, input));
 
 			}
 
@@ -157,31 +149,35 @@
 
 				if (relay.RelayUsage == IORelayUsage.Aux_Out && relay.TimeZoneId.HasValue && relay.ResetValue.GetValueOrDefault())
 					results.Add(new ValidationResult(string.Format(Lang.Validation.IONoInitialStateWithTimeZone, relay.Name)));
-
-				// Each DoorLockout relay looks for another one on the same DoorIndex with a
-				// different IndexOnPanel. Because both relays of a pair find each other, the same
-				// message is added once for each relay.
-				if (relay.RelayUsage == IORelayUsage.DoorLockout && relays.Any(e => e.DoorIndex == relay.DoorIndex &&
-						e.RelayUsage == IORelayUsage.DoorLockout &&
-						e.IndexOnPanel != relay.IndexOnPanel))
-					results.Add(new ValidationResult(string.Format(Lang.Validation.OneOutputTypePerDoor, IORelayUsage.DoorLockout.ToString())));
-
-				// Counter relays are allowed two per door, since the error fires only when more
-				// than one other counter shares the door. For example, counters at indexes 4, 5
-				// and 6 on door 1 each see two others, so three errors are added.
-				if (relay.RelayUsage == IORelayUsage.Counter &&
-				relays.Where(e => e.DoorIndex == relay.DoorIndex &&
-						e.RelayUsage == IORelayUsage.Counter &&
-						e.IndexOnPanel != relay.IndexOnPanel).Count() > 1)
-					results.Add(new ValidationResult(string.Format(Lang.Validation.TwoOutputTypePerDoor, IORelayUsage.Counter.ToString())));
-
-				// LatchForgot is limited to one per door, and the pairwise matching works as for
-				// DoorLockout.
-				if (relay.RelayUsage == IORelayUsage.LatchForgot &&
-				relays.Any(e => e.DoorIndex == relay.DoorIndex &&
-				   e.RelayUsage == IORelayUsage.LatchForgot &&
-				   e.IndexOnPanel != relay.IndexOnPanel))
-					results.Add(new ValidationResult(string.Format(Lang.Validation.OneOutputTypePerDoor, IORelayUsage.LatchForgot.ToString())));
+			}
+
+			// These limits belong to a door rather than to a single relay, so they are checked
+			// outside the loop.
+			results.AddRange(ValidateRelaysPerDoor(relays, IORelayUsage.DoorLockout, 1, Lang.Validation.OneOutputTypePerDoor));
+			results.AddRange(ValidateRelaysPerDoor(relays, IORelayUsage.Counter, 2, Lang.Validation.TwoOutputTypePerDoor));
+			results.AddRange(ValidateRelaysPerDoor(relays, IORelayUsage.LatchForgot, 1, Lang.Validation.OneOutputTypePerDoor));
+
+			return results;
+		}
+
+		/// <summary>
+		/// Checks how many relays of one usage share a door
+		/// </summary>
+		/// <param name="relays">Relay configurations</param>
+		/// <param name="usage">Relay usage that is limited per door</param>
+		/// <param name="limit">Number of relays with that usage allowed on one door</param>
+		/// <param name="message">Validation message, formatted with the usage</param>
+		/// <returns>One validation error for each door over the limit</returns>
+		private IEnumerable<ValidationResult> ValidateRelaysPerDoor(IEnumerable<IORelayConfiguration> relays, IORelayUsage usage, int limit, string message)
+		{
+			var results = new List<ValidationResult>();
+
+			foreach (var door in relays.Where(a => a.RelayUsage == usage).GroupBy(a => a.DoorIndex))
+			{
+				// The door is over the limit when one of its relays has at least that many others
+				// beside it. Entries with the same IndexOnPanel do not count as others.
+				if (door.Any(relay => door.Count(e => e.IndexOnPanel != relay.IndexOnPanel) >= limit))
+					results.Add(new ValidationResult(string.Format(message, usage.ToString())));
 			}
 
 			return results;
@@ -215,8 +211,9 @@
 			{
 				// Checks each listed index in turn: it must be from 0 to 63, match a relay's
 				// IndexOnPanel, have usage Output and not be protected. A failing index adds one
-				// error and the loop moves to the next index.
-				foreach (var outputIndex in outputs)
+				// error and the loop moves to the next index. An index listed twice is checked
+				// once, though both entries count towards the limit above.
+				foreach (var outputIndex in outputs.Distinct())
 				{
 					// An index outside 0 to 63 is reported without looking up a relay.
 					if (outputIndex > 63 || outputIndex < 0)
@@ -248,6 +245,29 @@
 						results.Add(new ValidationResult(string.Format(Lang.Validation.AuxInputInvalidTargetProtected, input.Name, target.Name)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Validates the direct, on and off actions of a PRS input. These actions often drive the
+		/// same relay, so an error message that repeats among them is returned only once.
+		/// </summary>
+		/// <param name="relays">The list of relays on the panel.</param>
+		/// <param name="input">The PRS input configuration to validate.</param>
+		/// <returns>A list of validation errors without repeated messages.</returns>
+		private IEnumerable<ValidationResult> ValidateInputActions(IEnumerable<IORelayConfiguration> relays, PRSInputConfiguration input)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			if (input.ActionType != null)
+				results.AddRange(ValidateAction(relays, input, input.ActionType.Value, input.Param1, input.Param2, input.Target));
+
+			if (input.OnAction != null)
+				results.AddRange(ValidateAction(relays, input, input.OnAction.ActionType, input.OnAction.Param1, input.OnAction.Param2, input.OnAction.Target));
+
+			if (input.OffAction != null)
+				results.AddRange(ValidateAction(relays, input, input.OffAction.ActionType, input.OffAction.Param1, input.OffAction.Param2, input.OffAction.Target));
+
+			return results.GroupBy(a => a.ErrorMessage).Select(a => a.First()).ToList();
 		}
 
 		/// <summary>
@@ -294,6 +314,12 @@
 					// Up to five indexes can come back: target plus the high and low bytes of each
 					// parameter.
 					List<int> targets = GetOutputIndexs(param1, param2, target);
+					// Without any index the action has no output to act on.
+					if (targets.Count == 0)
+					{
+						results.Add(new ValidationResult(string.Format(Lang.Validation.AuxInputRequiresOutput, input.Name)));
+						return results;
+					}
 					foreach (var outputIndex in targets)
 					{
 						results.AddRange(ValidateTargetOutput(relays, input, outputIndex));
@@ -376,7 +402,7 @@
 			}
 
 			// Entries equal to 0xFF are dropped, but zero bytes are kept and are then checked as
-			// relay 0.
+			// relay 0. An empty list means that no output is named, which ValidateAction reports.
 			return targets.Where(e => e != 0xFF).ToList();
 		}
 	}
